A guide entry's Priority can come out as infinity or as a misleading negative number. The first formula divides by createTime, by 100 minus beforePadding, and by channelTuning. The second formula divides by 100 minus beforePadding. An entry with no creation time, a padding of 100, or a zero tuning value therefore gets an infinite priority. It outranks everything, ties with every other such entry, and swallows any bonus the scheduler adds later. Priority should always be a finite, sensible number for these inputs. Results for ordinary entries must not change. The fields both constructors copy should be kept in one place.

Both constructors do two jobs. They copy some two dozen parameters into the public fields, and then they compute Priority from channel type, creation time, padding and the allocation flags. The copying is written out twice, line for line. The only real difference is that the second constructor stores Boost where the first stores secondsAllocated. The priority part is where the trouble sits.

In the first constructor, channel types 1 and 3 get CreateAdd = 100000000d/this.createTime, and then 100d/(100-beforePadding) when beforePadding is positive. Every other type gets CreateAdd = 1d/this.channelTuning. The existing comment already admits that these are double divisions, so a zero divisor does not throw. It quietly yields positive infinity. A createTime of 0 on a type 1 entry makes Priority infinite. So does a beforePadding of exactly 100, and so does a channelTuning of 0 on a type 2 or type 4 entry.

Infinity is worse than just "very high". The scheduler builds on Priority by adding a small theme score, guideentry.Priority + (10000.0 - n)/10000.0. Infinity plus anything is still infinity, so that tie-break vanishes. Every broken entry then compares equal to every other broken entry. The entry also beats a guaranteed entry with a sane creation time, which is surely not intended.

There are quieter failures too. A beforePadding above 100 makes 100-beforePadding negative, so 150 gives 100/(-50) = -2, and more padding lowers the priority. A negative createTime or channelTuning flips the sign of the bonus the same way. The second constructor shares only the padding problem. Its creation term is createTime/1e10, which cannot blow up. But beforePadding 100 on a type 1 or 3 entry still turns CreateAdd into 1 + infinity.

I want each bonus computed in one small static helper that knows its own bad inputs, and both constructors should call the same padding helper. For creation time, I treat createTime of 0 or below as unknown and give no creation bonus at all. An alternative would be to clamp the divisor to 1, but that still hands the entry a 100000000 bonus. That would still outrank every real entry, which is the behaviour I am trying to remove. An unknown time should not claim to be the earliest one.

For padding, the bonus 100/(100-p) rises steadily as p approaches 100, and at 99 it reaches 100. I cap the padding at 99 through a named constant. This keeps the curve monotonic: 100 or more scores exactly as much as 99, instead of infinity or a negative number. Padding of 0 or below still adds nothing, as the present `beforePadding > 0` test does. The helper folds that test in, so the call sites lose their inner if blocks.

For the reciprocal of channelTuning, 0 or below contributes 0. Elsewhere channelTuning is read as a set of bit flags, so a zero value is ordinary rather than exotic. A non-negative int bitfield is the normal case, so I only need the `<= 0` guard.

The duplicated copying moves into a private SetFields method whose parameters follow the first constructor's order. Each constructor calls it and then computes its own Priority. The second constructor passes Boost in the secondsAllocated slot, and I keep the comment explaining that Boost then counts twice. Field initializers such as numScheduled = 0, channelOffset = 0, category = 255 and keep = 5 still run before the constructor body, and every field set today is still set. The public constructor signatures do not change, so the call that builds guideEntries keeps compiling and binds to the same overload.

Each comment my change falsifies gets mended. These are the header block, the comment in the first constructor that promises infinity for a createTime of 0 and a padding of 100, and the comment about the reciprocal of channelTuning. The worked example of 115 stays valid. Guaranteed 1, type 1, createTime 50000000 and beforePadding 50 with space allocated still give 100+10+1 plus 2+2. I add a second example beside it for createTime 0.

For that case, take Guaranteed 1, type 1, createTime 0, beforePadding 50 and spaceAllocated non-zero. Today Priority is infinity. With the new lines, CreationBonus returns 0 and PaddingBonus returns 2, so Priority is 111 + 2 = 113. That still ranks above an unguaranteed entry and below the same entry with a real creation time.

For the second constructor, take type 1, Boost 0, Guaranteed 0, no space, createTime 0 and beforePadding 100. Today CreateAdd becomes 1 + infinity. With the capped padding, CreateAdd is 1 + 100 = 101, and Priority is 10000 + 101 = 10101. The example of 43.1 in that constructor involves type 2, where padding is never consulted, so it is unaffected.

Callers see a difference only on degenerate input. An entry that used to carry an infinite or padding-inverted priority now carries a finite one. That can change its place in the schedule, which is the point. Every entry with positive createTime, a padding between 1 and 99, and a positive channelTuning gets bit-for-bit the same Priority as before, because the helpers run the same divisions on those inputs.

A test should pin the finite results. createTime 0 on types 1 and 3 must give a finite value with no creation bonus. beforePadding 100 and 150 must each add exactly 100 in both constructors. channelTuning 0 on type 2 must add nothing. A check that Priority is never infinity or NaN across these cases would also help. The two documented examples, 115 and 43.1, should stay as regression anchors, along with a check that both overloads still populate every field, including secondsAllocated from Boost.

@@ -1,8 +1,9 @@
 /*
  * Holds one guide entry's scheduling fields and computes a Priority number from them in either
- * constructor. The two constructors store the same fields, except that the second takes a Boost
- * value into secondsAllocated. They weigh channel type, creation time and padding by different
- * formulas. numScheduled and channelOffset take no parameter and keep 0.
+ * constructor. Both constructors store the fields through one shared method, except that the
+ * second passes its Boost value as secondsAllocated. They weigh channel type, creation time and
+ * padding by different formulas; every division in them is guarded so Priority always stays a
+ * finite number. numScheduled and channelOffset take no parameter and keep 0.
  */
 namespace IxteTix.Replay
 {
@@ -42,6 +43,76 @@
 		/// </summary>
 		public ReplayGuideEntry(int tmsid, string showTitle, string epTitle, int createTime, int daysOfWeek, int channelType, int showTime, int showDuration, int channelTuning, int isValid, int Guaranteed, int autorecord, int realTuning, string callSign, string headEnd, int beforePadding, int afterPadding, int flags, int spaceAllocated, int secondsAllocated, int channelID, int category, int keep) 
 		{
+			SetFields(tmsid, showTitle, epTitle, createTime, daysOfWeek, channelType, showTime, showDuration, channelTuning, isValid, Guaranteed, autorecord, realTuning, callSign, headEnd, beforePadding, afterPadding, flags, spaceAllocated, secondsAllocated, channelID, category, keep);
+			
+			// This local Priority shadows the field until the last line. Guaranteed adds 100, and
+			// channel types 3, 1, 2 and 4 add 11, 10, 6 and 5; any other type adds nothing.
+			double Priority = 0;
+			double CreateAdd = 0;
+			if (this.Guaranteed != 0) Priority += 100;
+			if (this.channelType == 3) Priority += 11;
+			if (this.channelType == 1) Priority += 10;
+			if (this.channelType == 2) Priority += 6;
+			if (this.channelType == 4) Priority += 5;
+
+			if (this.channelType == 1 || this.channelType == 3) {
+				// A createTime of 0 or below counts as unknown and earns no creation bonus;
+				// otherwise a larger createTime lowers the bonus. Padding of 100 or more counts
+				// as 99, so the padding bonus never exceeds 100.
+				CreateAdd = CreationBonus(this.createTime);
+				CreateAdd += PaddingBonus(beforePadding);
+			}
+			else {
+				// Other channel types use the reciprocal of channelTuning instead, or nothing
+				// when channelTuning is 0 or below.
+				CreateAdd = TuningBonus(this.channelTuning);
+			}
+
+			if (this.spaceAllocated != 0) Priority += 1;
+			if (this.secondsAllocated != 0) Priority += 1;
+			// Example: Guaranteed 1, type 1, createTime 50000000, beforePadding 50, spaceAllocated
+			// non-zero. That gives 100+10+1 plus 2+2, so 115. With createTime 0 and the same
+			// other values there is no creation bonus, so 111 plus 2 gives 113.
+			this.Priority = Priority+CreateAdd;
+		}
+
+		public ReplayGuideEntry(int tmsid, string showTitle, string epTitle, int createTime, int daysOfWeek, int channelType, int showTime, int showDuration, int channelTuning, int isValid, int Guaranteed, int Boost, int autorecord, int realTuning, string callSign, string headEnd, int beforePadding, int afterPadding, int flags, int spaceAllocated, int channelID, int category, int keep) 
+		{
+			// Boost is stored as secondsAllocated, so below it adds its own value and also the +1
+			// for being non-zero.
+			SetFields(tmsid, showTitle, epTitle, createTime, daysOfWeek, channelType, showTime, showDuration, channelTuning, isValid, Guaranteed, autorecord, realTuning, callSign, headEnd, beforePadding, afterPadding, flags, spaceAllocated, Boost, channelID, category, keep);
+			
+			double Priority = 0;
+			// CreateAdd starts at 1, so types 1 and 3 add 10000 and the rest add 10, before
+			// padding is counted.
+			double CreateAdd = 1;
+			if (this.channelType == 1 || this.channelType == 3) {
+				Priority += 10000*CreateAdd;
+				// Padding of 100 or more counts as 99, so this adds at most 100.
+				CreateAdd += PaddingBonus(beforePadding);
+			}
+			else {
+				Priority += this.secondsAllocated;
+				Priority += (10*CreateAdd);
+
+			}
+
+			if (this.Guaranteed != 0) Priority += 1;
+			if (this.spaceAllocated != 0) Priority += 1;
+			if (this.secondsAllocated != 0) Priority += 1;
+			
+			// Here a larger createTime raises the priority slightly. Type 2, Boost 30, Guaranteed
+			// 1, no space and createTime 1000000000 give 30+10+1+1 = 42, plus 1.1, so 43.1.
+			CreateAdd += (this.createTime)/(1e10);
+			this.Priority = Priority+CreateAdd;
+		}
+
+		/// <summary>
+		/// Stores the scheduling fields shared by both constructors. Priority is left for the
+		/// calling constructor to compute.
+		/// </summary>
+		private void SetFields(int tmsid, string showTitle, string epTitle, int createTime, int daysOfWeek, int channelType, int showTime, int showDuration, int channelTuning, int isValid, int Guaranteed, int autorecord, int realTuning, string callSign, string headEnd, int beforePadding, int afterPadding, int flags, int spaceAllocated, int secondsAllocated, int channelID, int category, int keep)
+		{
 			this.tmsid = tmsid;
 			this.showTitle = showTitle;
 			this.epTitle = epTitle;
@@ -65,90 +136,39 @@
 			this.category = category;
 			this.keep = keep;
 			this.Guaranteed = Guaranteed;
-			
-			// This local Priority shadows the field until the last line. Guaranteed adds 100, and
-			// channel types 3, 1, 2 and 4 add 11, 10, 6 and 5; any other type adds nothing.
-			double Priority = 0;
-			double CreateAdd = 0;
-			if (this.Guaranteed != 0) Priority += 100;
-			if (this.channelType == 3) Priority += 11;
-			if (this.channelType == 1) Priority += 10;
-			if (this.channelType == 2) Priority += 6;
-			if (this.channelType == 4) Priority += 5;
-
-			if (this.channelType == 1 || this.channelType == 3) {
-				// This is double division, so a createTime of 0 gives infinity rather than an
-				// exception, and a larger createTime lowers the bonus. A beforePadding of 100
-				// likewise divides by zero.
-				CreateAdd = 100000000d/this.createTime;
-				if (beforePadding > 0) {
-					CreateAdd += 100d/(100-beforePadding);
-				}
-			}
-			else {
-				// Other channel types use the reciprocal of channelTuning instead.
-				CreateAdd = 1d/this.channelTuning;
-			}
-
-			if (this.spaceAllocated != 0) Priority += 1;
-			if (this.secondsAllocated != 0) Priority += 1;
-			// Example: Guaranteed 1, type 1, createTime 50000000, beforePadding 50, spaceAllocated
-			// non-zero. That gives 100+10+1 plus 2+2, so 115.
-			this.Priority = Priority+CreateAdd;
 		}
 
-		public ReplayGuideEntry(int tmsid, string showTitle, string epTitle, int createTime, int daysOfWeek, int channelType, int showTime, int showDuration, int channelTuning, int isValid, int Guaranteed, int Boost, int autorecord, int realTuning, string callSign, string headEnd, int beforePadding, int afterPadding, int flags, int spaceAllocated, int channelID, int category, int keep) 
+		// Largest beforePadding the padding bonus accepts; anything above it scores the same.
+		private const int MaxScoredPadding = 99;
+
+		/// <summary>
+		/// Creation bonus of the first formula: 100000000 divided by createTime, or 0 when
+		/// createTime is 0 or below, so an unset creation time cannot make Priority infinite.
+		/// </summary>
+		private static double CreationBonus(int createTime)
 		{
-			this.tmsid = tmsid;
-			this.showTitle = showTitle;
-			this.epTitle = epTitle;
-			this.createTime = createTime;
-			this.daysOfWeek = daysOfWeek;
-			this.channelType = channelType;
-			this.showTime = showTime;
-			this.showDuration = showDuration;
-			this.channelTuning = channelTuning;
-			this.isValid = isValid;
-			this.autorecord = autorecord;
-			this.spaceAllocated = spaceAllocated;
-			// Boost is stored as secondsAllocated, so below it adds its own value and also the +1
-			// for being non-zero.
-			this.secondsAllocated = Boost;
-			this.realTuning = realTuning;
-			this.callSign = callSign;
-			this.headEnd = headEnd;
-			this.beforePadding = beforePadding;
-			this.afterPadding = afterPadding;
-			this.flags = flags;
-			this.channelID = channelID;
-			this.category = category;
-			this.keep = keep;
-			this.Guaranteed = Guaranteed;
-			
-			double Priority = 0;
-			// CreateAdd starts at 1, so types 1 and 3 add 10000 and the rest add 10, before
-			// padding is counted.
-			double CreateAdd = 1;
-			if (this.channelType == 1 || this.channelType == 3) {
-				Priority += 10000*CreateAdd;
-				if (beforePadding > 0) {
-					CreateAdd += 100d/(100-beforePadding);
-				}
-			}
-			else {
-				Priority += this.secondsAllocated;
-				Priority += (10*CreateAdd);
+			if (createTime <= 0) return 0;
+			return 100000000d/createTime;
+		}
 
-			}
+		/// <summary>
+		/// 100 divided by (100 - beforePadding) for positive padding, with padding capped at
+		/// MaxScoredPadding so 100 or more gives 100 instead of infinity or a negative value.
+		/// </summary>
+		private static double PaddingBonus(int beforePadding)
+		{
+			if (beforePadding <= 0) return 0;
+			if (beforePadding > MaxScoredPadding) beforePadding = MaxScoredPadding;
+			return 100d/(100-beforePadding);
+		}
 
-			if (this.Guaranteed != 0) Priority += 1;
-			if (this.spaceAllocated != 0) Priority += 1;
-			if (this.secondsAllocated != 0) Priority += 1;
-			
-			// Here a larger createTime raises the priority slightly. Type 2, Boost 30, Guaranteed
-			// 1, no space and createTime 1000000000 give 30+10+1+1 = 42, plus 1.1, so 43.1.
-			CreateAdd += (this.createTime)/(1e10);
-			this.Priority = Priority+CreateAdd;
+		/// <summary>
+		/// Reciprocal of channelTuning, or 0 when channelTuning is 0 or below.
+		/// </summary>
+		private static double TuningBonus(int channelTuning)
+		{
+			if (channelTuning <= 0) return 0;
+			return 1d/channelTuning;
 		}
 	}
 }
